The three nullable unit-count properties in the IDeclarableAgreement region (AgreeDurationUnitMin, AgreeDurationUnitMax and AgreeMultiplicityOfChangesPeriodUnits) each spell out the same mapping between an empty field and a stored zero. Their setters also split into branches that store the same thing, which suggests that positive and non-positive values are saved differently when they are not. Please simplify them so that the mapping is stated once and only real differences remain as branches. Stored values, values read back, the "greater than 0" error and change notifications must all stay exactly as they are.

The three properties adapt a nullable number to a period's PeriodUnitCount. Each getter compares the count with 0, returns null on a match and otherwise returns the count. Each setter stores 0 for null and the given number for anything else. That is one rule, an empty field and a zero are the same state, yet it is written out in full three times against three different periods.

The setters are the more misleading half. In AgreeDurationUnitMin and AgreeDurationUnitMax there is a branch for no value, a branch guarded by value > 0 && value is decimal, and a final else. The last two contain the identical assignment of value.Value. Someone reading this reasonably expects non-positive input to be rejected or adjusted, and has to compare the two bodies to learn that it isn't. The value is decimal test adds nothing either: a decimal? that has a value always satisfies it, and the branch above has already dealt with null.

AgreeMultiplicityOfChangesPeriodUnits has the same three-way shape, but there the branches do differ, only not in what they store. Null and positive values clear the error registered under the property's name, while zero and negative values register the message that the value must be greater than 0. The assignment is repeated in every branch and hides the fact that validation is the only real decision being made.

For reading, I want one small private static method beside these properties that turns a count of 0 into null and passes everything else through. I give it a decimal? parameter, because the getters return decimal? anyway and a plain decimal converts to that implicitly. It then makes no assumption about the exact declared type of PeriodUnitCount, which is probably decimal but which I would otherwise have to check. If the count were ever null, it would come back as null, just as the present getter would return it.

For writing, value ?? 0 says the whole rule in one expression, so a second helper would only add a name to look up. In the multiplicity setter the store comes first and unconditionally, followed by a single if on value <= 0. A lifted comparison with null is false, so null falls into the else and clears the error, as it does today. That is easy to misread, so it deserves a short comment at that spot.

I did consider going further and having one method take the period object and do both directions, including the notification. That would need the period's type by name, and RaisePropertyChanged takes a lambda naming the particular property, so each setter would still have to pass its own. The result would be harder to follow than a one-line store followed by a one-line notification. The other tempting step is to make the minimum and maximum setters flag non-positive values as the multiplicity setter does. That would be a change in behaviour, and the comment on AgreeDurationUnitMin states outright that such values are written unchanged, so I leave it alone.

Take -3 assigned to AgreeMultiplicityOfChangesPeriodUnits. Today value > 0 fails, the final else stores -3 and adds the error, and the getter returns -3. With the simplified form value ?? 0 is -3, the comparison -3 <= 0 is true, the error is added, and the getter returns -3 because it is not 0. Assigning -3 to AgreeDurationUnitMin stores -3 through its else today and through the single assignment afterwards, with no AddError call in the setter in either case.

Zero and null are the pair that must not be merged by accident. Both end up as a stored 0 and both read back as null, but on the multiplicity property 0 adds the error while null removes it. The condition therefore has to look at the incoming value and not at the stored count: testing the count after the store would see 0 in both cases and start flagging a cleared field. With value <= 0, an incoming 0 gives true and an incoming null gives false, which matches the present branches.

Order of effects stays put as well. The count is written before the error state changes, and the property notification is raised last, so a listener reading the property on notification sees the same state as before. The property names, types and the RValidateProperty attributes are untouched. The activity and the group view model that construct RBankProductViewModel do so through its constructor, which this does not affect, and the new method is private.

A test should pin down all three properties with null, 0, a positive number such as 12 and a negative one such as -3, checking both the stored PeriodUnitCount and the value read back. For the multiplicity property it should also check the error state after each assignment, and in particular the sequence 0 then null, where the error has to appear and then go away. One more check that PropertyChanged is raised on each assignment, even when the same value is assigned twice, would guard the notification.

@@ -175,6 +175,15 @@
         #region IDeclarableAgreement
 
         /// <summary>
+        /// Maps a stored period count to its UI value: zero is shown as an empty field, any other
+        /// count is returned unchanged. The setters below do the reverse and store null as zero.
+        /// </summary>
+        private static decimal? UnitCountOrNull(decimal? p_decUnitCount)
+        {
+            return p_decUnitCount == 0 ? null : p_decUnitCount;
+        }
+
+        /// <summary>
         /// A stored count of zero is shown as null, and null is stored back as zero, so an empty
         /// field and zero are the same state. Every non-null value is written to the minimal period
         /// unchanged, zero or negative included; a zero then reads back as null.
@@ -184,26 +193,11 @@
         {
             get
             {
-                if (Product.MinimalPeriodOfAgree.PeriodUnitCount == 0)
-                {
-                    return null;
-                }
-                return Product.MinimalPeriodOfAgree.PeriodUnitCount;
-            }
-            set
-            {
-                if (!value.HasValue)
-                {
-                    Product.MinimalPeriodOfAgree.PeriodUnitCount = 0;
-                }
-                else if (value > 0 && value is decimal)
-                {
-                    Product.MinimalPeriodOfAgree.PeriodUnitCount = value.Value;
-                }
-                else
-                {
-                    Product.MinimalPeriodOfAgree.PeriodUnitCount = value.Value;
-                }
+                return UnitCountOrNull(Product.MinimalPeriodOfAgree.PeriodUnitCount);
+            }
+            set
+            {
+                Product.MinimalPeriodOfAgree.PeriodUnitCount = value ?? 0;
                 RaisePropertyChanged(() => AgreeDurationUnitMin);
             }
         }
@@ -217,26 +211,11 @@
         {
             get
             {
-                if (Product.MaximalPeriodOfAgree.PeriodUnitCount == 0)
-                {
-                    return null;
-                }
-                return Product.MaximalPeriodOfAgree.PeriodUnitCount;
-            }
-            set
-            {
-                if (!value.HasValue)
-                {
-                    Product.MaximalPeriodOfAgree.PeriodUnitCount = 0;
-                }
-                else if (value > 0 && value is decimal)
-                {
-                    Product.MaximalPeriodOfAgree.PeriodUnitCount = value.Value;
-                }
-                else
-                {
-                    Product.MaximalPeriodOfAgree.PeriodUnitCount = value.Value;
-                }
+                return UnitCountOrNull(Product.MaximalPeriodOfAgree.PeriodUnitCount);
+            }
+            set
+            {
+                Product.MaximalPeriodOfAgree.PeriodUnitCount = value ?? 0;
                 RaisePropertyChanged(() => AgreeDurationUnitMax);
             }
         }
@@ -286,28 +265,19 @@
         {
             get
             {
-                if (Product.MultiplicityOfChangesAgreePeriod.PeriodUnitCount == 0)
-                {
-                    return null;
-                }
-                return Product.MultiplicityOfChangesAgreePeriod.PeriodUnitCount;
-            }
-            set
-            {
-                if (!value.HasValue)
-                {
-                    Product.MultiplicityOfChangesAgreePeriod.PeriodUnitCount = 0;
+                return UnitCountOrNull(Product.MultiplicityOfChangesAgreePeriod.PeriodUnitCount);
+            }
+            set
+            {
+                Product.MultiplicityOfChangesAgreePeriod.PeriodUnitCount = value ?? 0;
+                // The comparison is false for null, so an emptied field clears the error.
+                if (value <= 0)
+                {
+                    AddError("AgreeMultiplicityOfChangesPeriodUnits", "Значение должно быть больше 0");
+                }
+                else
+                {
                     RemoveError("AgreeMultiplicityOfChangesPeriodUnits");
-                }
-                else if (value > 0 && value is decimal)
-                {
-                    Product.MultiplicityOfChangesAgreePeriod.PeriodUnitCount = value.Value;
-                    RemoveError("AgreeMultiplicityOfChangesPeriodUnits");
-                }
-                else
-                {
-                    Product.MultiplicityOfChangesAgreePeriod.PeriodUnitCount = value.Value;
-                    AddError("AgreeMultiplicityOfChangesPeriodUnits", "Значение должно быть больше 0");
                 }
                 RaisePropertyChanged(() => AgreeMultiplicityOfChangesPeriodUnits);
             }
